A parameter search returns attributes nested inside sections to any depth, but the models give only the raw tree. To get one attribute by its code, or to learn which attributes still have no data, each caller must walk the children itself and remember that data may sit in a single value or in several. An enumerated value may also arrive with a code and no name, although its description lists the names. I want the search result models to answer these questions directly, and to point out sections whose promised children are absent. The JSON must stay as it is.

The list under "items" is a bare array today. Items holds only the top level of the answer, and everything below hangs off ChildElements, which can nest to any depth because the type refers to itself. Nothing on the list goes below that first level. A caller who knows an attribute's code and wants its data has to write the descent, and so does a caller who wants to know what is still blank.

I know that this happens in the program. House code flattens the tree with a helper of its own, GetOneLevelListFromRecursion, and keeps entries whose description has HasChildren equal to false. It then tests whether Value is null or IsEmpty. That test concerns the single value only, so a parameter whose data sits in Values probably looks blank to it. I leave those callers alone, but the models should offer one correct answer for them to move to later.

Emptiness is the base of all this, so I start there. Value.IsEmpty already treats an enumeration with empty code and name as nothing, but it spells the rule inline. I need the same rule when I collect enumeration names, and two copies would drift apart. Moving it to an IsEmpty on Enumeration keeps the outcome identical: code "" with a null name still gives true when all other fields are null, and code "1" still gives false. An integer of 0 or a logical false still counts as data.

Next come the names. Code is always written while Name is optional, so an enumeration can hold code "1" and a null Name. Reading Name then gives null, although the description carries a list of code and name pairs. GetReadableName prefers the value's own Name, then the pair with the same code, and finally the code itself. With a pair of "1" and "Панельный" in the description, the present Name gives null and the new method gives "Панельный".

I do not write the resolved name back into Name. Name is left out of the JSON when null, so filling it on read would add a key to any body that later reuses the same object. A method that only computes has no such side effect. For the same reason every addition is a method and not a property: Json.NET serializes public properties by default, and a convenience property would need an ignore attribute to stay out of the output.

The lookup in the description belongs to HousingFundAttributeDescription, since the pairs live there. FindRefItem compares codes exactly, returns null for an empty code and tolerates a missing list or a null entry in it. I keep the comparison exact because the codes are identifiers from the service, and loosening it would be a guess about their format.

On the parameter, GetFilledValues gathers the single value first and then the several, skipping whatever is null or empty. I do not pick a source by AllowMultipleValues, because that would trust a flag over the data actually present. If both are set, both are returned. A parameter with a null Value and Values holding one blank string and one integer 5 yields exactly one entry, the integer, and IsFilled is true.

For the walk I use an explicit stack in SelfAndDescendants. A recursive iterator would be shorter, but each level would pass every element through another enumerator, and the depth is not bounded by the type. Children are pushed last to first so that they come off in the order in which they arrived. For a section A with children B and C, where B has a child D, the sequence is A, B, D, C, which is how a person reads the tree.

A section needs its own definition, because a section without data is not an unanswered attribute. IsSection is true when children are present or when the description says HasChildren is true. HasChildren is nullable, and a null there with no children counts as an ordinary attribute. This is slightly wider than a filter on HasChildren equal to false, which drops the null case. I prefer to report such a parameter as unfilled rather than hide it.

There is one trap in the lookup. The search request can name a parent, so the tree is probably fetched level by level in some places, and a description may promise children that the list does not hold. FindByCode then returns null although the attribute exists on the server. GetSectionsWithoutChildren makes that distinguishable: it returns the sections whose description promises children while ChildElements is null or empty. The two cases are treated alike, since neither delivers what the flag promises.

That list describes the data and is no instruction to keep loading. If the service answers with an empty array for a flagged section, the section stays in the list however often it is requested, so a caller must not loop until the list is empty. I also keep the models free of service calls. Fetching belongs to the code that owns the service, and these types should only report on what they hold.

Take a result with one section "10" whose children are "10.1" with integer 5 and "10.2" with no value at all. Today a search over Items by code meets only "10", so "10.2" is not found without a hand-written descent. With the new methods FindByCode("10.2") returns that child, GetUnfilled returns only "10.2", and GetSectionsWithoutChildren is empty. If the same section arrives with HasChildren true and null ChildElements, the lookup gives null and the section itself is reported.

If two parameters share a code, FindByCode returns the first in tree order. I have no evidence on whether codes repeat within one result, so that still has to be checked against real answers. For callers who need all of them, All exposes the whole walk and can be filtered freely. A null Items gives an empty sequence, so an answer without parameters reads as having no attributes and not as an exception.

Tests should pin the order A, B, D, C, lookup at the second level, and the null result for an unknown code. They should cover data held only in Values, a zero and a false counting as filled, and a flagged section with null and with empty children. For names, they need the three steps of the fallback. Finally, one test should serialize a parameter with an enumeration lacking a name and check that no new key appears, even after GetEnumerationNames has been called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Model.Houses.AdditionalClasses;
@@ -36,7 +37,7 @@
         /// </summary>
         [JsonProperty("enumeration", NullValueHandling = NullValueHandling.Ignore)] public Enumeration Enumeration { get; set; }
         /// <summary>True when the value holds nothing in any of its fields.</summary>
-        public bool IsEmpty() => Real == null && Data == null && string.IsNullOrEmpty(String) && Logical == null && Integer == null && (Enumeration == null || (string.IsNullOrEmpty(Enumeration.Code) && string.IsNullOrEmpty(Enumeration.Name)));
+        public bool IsEmpty() => Real == null && Data == null && string.IsNullOrEmpty(String) && Logical == null && Integer == null && (Enumeration == null || Enumeration.IsEmpty());
     }
 
     public class Enumeration
@@ -46,6 +47,18 @@
         /// </summary>
         [JsonProperty("code")] public string Code { get; set; }
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)] public string Name { get; set; }
+        /// <summary>True when neither the code nor the name says anything.</summary>
+        public bool IsEmpty() => string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(Name);
+        /// <summary>
+        /// The name to show: the own name, else the name the description lists for the code, else
+        /// the code itself. Name is not changed, so the JSON stays the same.
+        /// </summary>
+        public string GetReadableName(HousingFundAttributeDescription description)
+        {
+            if (!string.IsNullOrEmpty(Name)) return Name;
+            var listedName = description?.FindRefItem(Code)?.Name;
+            return string.IsNullOrEmpty(listedName) ? Code : listedName;
+        }
     }
 
     public class HousingFundAttributeDescriptionNsiRefItem
@@ -73,6 +86,14 @@
         /// A list of code and name pairs attached to the description, read as it arrives.
         /// </summary>
         [JsonProperty("housingFundAttributeDescriptionNsiRefItemList")] public HousingFundAttributeDescriptionNsiRefItem[] HousingFundAttributeDescriptionNsiRefItemList { get; set; }
+        /// <summary>
+        /// The pair with exactly this code, or null when the code is empty or not in the list.
+        /// </summary>
+        public HousingFundAttributeDescriptionNsiRefItem FindRefItem(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            return HousingFundAttributeDescriptionNsiRefItemList?.FirstOrDefault(i => i != null && i.Code == code);
+        }
     }
 
     public class EstateObjectParam
@@ -90,6 +111,53 @@
         /// Child parameters can nest to any depth, since the type refers to itself.
         /// </summary>
         [JsonProperty("childElements", NullValueHandling = NullValueHandling.Ignore)] public EstateObjectParam[] ChildElements { get; set; }
+        /// <summary>True for a parameter that groups others: it has children, or its description promises them.</summary>
+        public bool IsSection() => (ChildElements != null && ChildElements.Length > 0) || HousingFundAttributeDescription?.HasChildren == true;
+        /// <summary>True when the description promises children but none are present here.</summary>
+        public bool LacksChildren() => HousingFundAttributeDescription?.HasChildren == true && (ChildElements == null || ChildElements.Length == 0);
+        /// <summary>
+        /// Everything that holds data, from value first and then from values. Empty entries are
+        /// skipped.
+        /// </summary>
+        public List<Value> GetFilledValues()
+        {
+            var filled = new List<Value>();
+            if (Value != null && !Value.IsEmpty()) filled.Add(Value);
+            if (Values != null) filled.AddRange(Values.Where(v => v != null && !v.IsEmpty()));
+            return filled;
+        }
+        /// <summary>True when value or values hold any data.</summary>
+        public bool IsFilled() => GetFilledValues().Count > 0;
+        /// <summary>
+        /// Readable names of the enumerated values, with names missing from a value taken from the
+        /// description.
+        /// </summary>
+        public List<string> GetEnumerationNames()
+        {
+            return GetFilledValues()
+                .Where(v => v.Enumeration != null && !v.Enumeration.IsEmpty())
+                .Select(v => v.Enumeration.GetReadableName(HousingFundAttributeDescription))
+                .ToList();
+        }
+        /// <summary>
+        /// This parameter and all below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<EstateObjectParam> SelfAndDescendants()
+        {
+            var pending = new Stack<EstateObjectParam>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (current.ChildElements == null) continue;
+                // Pushed last to first, so they come off the stack in the order they arrived.
+                foreach (var child in Enumerable.Reverse(current.ChildElements))
+                {
+                    if (child != null) pending.Push(child);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +212,28 @@
     public class EstateObjectParamList
     {
         [JsonProperty("items")] public EstateObjectParam[] Items { get; set; }
+        /// <summary>Parameters of every level in tree order; nothing when items is null.</summary>
+        public IEnumerable<EstateObjectParam> All()
+        {
+            return (Items ?? new EstateObjectParam[0]).Where(p => p != null).SelectMany(p => p.SelfAndDescendants());
+        }
+        /// <summary>
+        /// The first parameter, at any level, whose attribute has exactly this code. Null means
+        /// that this list does not hold it; it may still belong to one of the sections returned by
+        /// GetSectionsWithoutChildren.
+        /// </summary>
+        public EstateObjectParam FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            return All().FirstOrDefault(p => p.HousingFundAttributeDescription?.Code == code);
+        }
+        /// <summary>Attributes that hold no data yet. Sections are not counted.</summary>
+        public List<EstateObjectParam> GetUnfilled() => All().Where(p => !p.IsSection() && !p.IsFilled()).ToList();
+        /// <summary>
+        /// Sections whose description promises children that this list does not hold. A section
+        /// stays here if the service has no children to give for it.
+        /// </summary>
+        public List<EstateObjectParam> GetSectionsWithoutChildren() => All().Where(p => p.LacksChildren()).ToList();
     }
 
     /// <summary>
